Several scene tests can pass while the behaviour they describe is broken. A sorted stock or recipe list may lose one entry and show another twice, and stock rows may all lie on top of each other. The staff list is never looked at between sorting and reopening. The camera test holds a key under open windows without ever showing that this key moves the camera, and the swinging object only has to be turned, not turning. Make these checks fail when the behaviour is wrong, without weakening any existing check, so that a green run means something.

The common fault here is not a wrong expectation but an expectation that is too easy to meet. Each of these tests states an intention in a comment or in its name, and then asserts something that also holds in a broken game. I want the assertions to match the stated intentions, and I want to do it without making any of them depend on scene data that I would have to guess.

The stock sorting test is the clearest case. After the pints sort it compares `readybeer.Count` with the number of rows, and the comment concludes that nothing was dropped or duplicated. That does not follow. If the player owns three beers of 10, 20 and 30 pints and the list shows the first one twice and never the second, the rows read 10, 10, 30. The count is 3 against 3, the order is ascending, and the test passes with a beer missing.

The quality and spoilage sorts are weaker still, because they have no count check at all. They compare the rows with a sorted copy of the same rows, so a sort that emptied the list would compare two empty sequences and pass. The choice window has the same hole as the pints sort: it compares `recipes.Count` with `list.Count` and then checks that the prices descend, so one recipe shown twice in place of another goes unnoticed.

The remedy is to compare by identity. For every item the player owns, exactly one row must hold that very object. With the example above, the lookup for the 10-pint beer finds two rows and fails at once. I keep the count comparison beside it, since that catches a row holding something the player does not own, and I require the list not to be empty. The order check stays as it is in substance: ascending for pints and spoilage, descending for quality and price.

I considered comparing the rows before and after a press instead of comparing with the player's list. That would miss a list that was already wrong when it was opened, and the present count check already treats the player's list as the reference, so I stay with it. I use `ReferenceEquals` rather than ordinary equality because two beers with equal values would otherwise be indistinguishable. This relies on the tabs holding the player's own objects rather than copies, which is probably so; the recipe test already uses `Assert.Same` on the recipe a tab holds.

The layout check has a different defect. It compares the anchored heights with the same heights in descending order, and equal values count as descending. If every tab sits at height 0, the sequence 0, 0, 0 equals its own sorted copy and the test passes with the whole list stacked in one place. The comment beside it says that each tab is below the one before it, which is a strict relation. Comparing neighbours with a strict less-than gives that: 0, -40, -80 passes, while 0, 0, 0 fails on the first pair.

That check also runs only after the pints sort today. A sort that reorders the tabs without moving them would be caught there but not for the other two columns. Since the three columns want the same treatment, I put rows and layout together in one helper for the stock and call it after each press. It reads the tabs afresh every time, so it does not matter whether a sort keeps the same list object or builds a new one. The first tab is part of the layout check now and stays part of it, although `Stock` skips it when collecting beers.

The row and order part is a separate generic helper, because the choice window needs it too. I do not carry the layout check over to that window. No claim about positions is made there at present, and its rows may well be placed in some other way, so that would be a new expectation rather than a repair of an existing one.

The staff part of the same test says that the list keeps its rows when sorted and shows them once when opened again. The script presses `BrewSortButton`, opens the screen again, and only then issues its single `show`. The state directly after sorting is therefore never inspected. If the sort wiped the boss from the list and reopening rebuilt it, the output would still contain one boss and the hire button. I split this into two runs, each ending in a `show`, and apply the same two assertions to both: the boss's name once, and the hire button present.

In the camera test, the blocking windows are checked by holding `UpArrow` and seeing that the camera stays at `move.down`. That only means something if `UpArrow` moves the camera when nothing blocks it, and nothing in this check establishes that. With the arrow simply not bound, the check passes for the wrong reason. I add `LeftArrow` to the blocked stretch, so that the horizontal position is pinned as well: the camera should stay at `move.right` just as it stays at `move.down`.

The missing control comes after both windows are closed. The same two keys are held again for the same 30 frames, and this time the camera must leave both limits. I ask for a margin of 0.1 rather than any difference at all, because the limit checks compare to three decimals and a tiny rounding excess could otherwise count as movement. I do not demand a particular distance there, since that depends on how far apart the limits are. This also pins down that closing the windows gives the keys back, alongside the colliders the test already checks.

The last case is the swinging object in the effects test. It is only required to have a y angle other than 0 after the wait. An object that was placed in the scene at 30 degrees and never moves would satisfy that. I keep the existing requirement, remember the angle, wait another half second and require a different one. For the frozen object the readings are 30 and 30, which fails; a moving one gives two different values.

I take the second reading after the first rather than one before the initial wait, because it leaves the timing of the neighbouring checks alone. The expected height of the bobbing object is computed for a specific moment, so the extra half second has to come after it. The screenshots taken next depend on key presses rather than on elapsed time, so the longer wait should not disturb them.

One limit remains. An order check says little if the rows all have the same value, or if there is just one row. Whether a new game starts with beers that differ in every column still has to be checked, and I would rather not assert it here on a guess. The tests also have to be run against the game once these checks are in place, since stricter expectations could expose a real fault in a list, and in that case the list is what needs mending, not the check.

@@ -119,10 +119,11 @@
         Assert.Equal(move.down, cam.position.y, 3);
 
         // blocking windows: keys do nothing; the top window's backdrop is dark, the one under it clear; a backdrop blocks the cursor
-        Run(h, "key Escape\npress settingsButton\nhold UpArrow 30");
-        // The camera is still at move.down after UpArrow was held, so the keys did nothing while
-        // the windows were open.
+        Run(h, "key Escape\npress settingsButton\nhold UpArrow 30\nhold LeftArrow 30");
+        // The camera stands in the lower right corner, so either key would take it off a limit if
+        // it still worked; it stays on both while the windows are open.
         Assert.Equal(move.down, cam.position.y, 3);
+        Assert.Equal(move.right, cam.position.x, 3);
         // Two windows are open, so block_canvas has two entries; their backdrop alphas are
         // compared in list order, 0 then 0.4.
         Assert.Equal(new[] { 0f, 0.4f }, Game.Instance.block_canvas.Select(c => c.GetComponentInChildren<KursorBlock>().GetComponent<Image>().color.a));
@@ -139,6 +140,11 @@
         Assert.False(Game.Instance.kursor._blocked);
         Assert.True(Game.Instance.districtNames[0].GetComponent<PolygonCollider2D>().enabled);
         Assert.True(GameObject.Find("Icon").GetComponent<BoxCollider2D>().enabled);
+        // The keys ignored under the windows work again. Without this, a key that never moved the
+        // camera at all would pass the check made while they were open.
+        Run(h, "hold UpArrow 30\nhold LeftArrow 30");
+        Assert.True(cam.position.y > move.down + 0.1f);
+        Assert.True(cam.position.x < move.right - 0.1f);
     }
 
     /// <summary>
@@ -147,30 +153,66 @@
     /// </summary>
     static List<Beer> Stock() => Game.Instance.breweryPanel.content1.GetComponent<InfoPanel>().alltabs1.Skip(1).Select(t => ((BeerTab)t).beer).ToList();
 
-    [Fact]
-    public void SortingReordersStockByColumn()
-    {
-        var h = Start();
-        Run(h, NewGame("Hopworks", normal: true) + OpenPub + "\ncall BreweryScreen.ShowInfoScreenClick 1\ncall ReadyBeerPanelTab.ShowClick\npress PintsSortButton");
-        var tabs = Game.Instance.breweryPanel.content1.GetComponent<InfoPanel>().alltabs1;
-        var beers = Stock();
-        // Equal counts show that sorting neither dropped nor duplicated a beer.
-        Assert.Equal(Game.Instance.player.readybeer.Count, beers.Count);
-        Assert.Equal(beers.Select(b => b.pints).OrderBy(p => p), beers.Select(b => b.pints)); // fewest pints first
-        // Anchored y falling from tab to tab means each tab is laid out below the one before it.
-        Assert.Equal(tabs.Select(t => t.GetComponent<RectTransform>().anchoredPosition.y).OrderByDescending(y => y), tabs.Select(t => t.GetComponent<RectTransform>().anchoredPosition.y)); // laid out in that order
-        Run(h, "press QualSortButton");
-        beers = Stock();
-        Assert.Equal(beers.Select(b => b.quality).OrderByDescending(q => q), beers.Select(b => b.quality)); // best first
-        Run(h, "press SrokSortButton");
-        beers = Stock();
-        Assert.Equal(beers.Select(b => b.current_srok).OrderBy(s => s), beers.Select(b => b.current_srok)); // soonest spoiled first
-        // the staff list with the boss alone keeps its rows when sorted, and shows them once when opened again
-        string staff = Run(h, "call BreweryScreen.ClosePanel\ncall ManagementScreen.ShowInfoScreenClick 2\npress BrewSortButton\ncall ManagementScreen.ShowInfoScreenClick 2\nshow");
+    /// <summary>
+    /// The anchored y of every tab in the stock list, the first tab included, in list order.
+    /// </summary>
+    static List<float> StockHeights() => Game.Instance.breweryPanel.content1.GetComponent<InfoPanel>().alltabs1.Select(t => t.GetComponent<RectTransform>().anchoredPosition.y).ToList();
+
+    /// <summary>
+    /// Checks that a sorted list shows each owned item exactly once and stands in the order of the
+    /// given key.
+    /// </summary>
+    static void AssertRows<T, TKey>(IEnumerable<T> owned, List<T> rows, Func<T, TKey> key, bool descending = false)
+    {
+        Assert.NotEmpty(rows);
+        Assert.Equal(owned.Count(), rows.Count);
+        // Equal counts alone would let a lost item hide behind another one shown twice, so each
+        // item is looked up by reference.
+        foreach (var item in owned)
+            Assert.Single(rows, r => ReferenceEquals(r, item));
+        var keys = rows.Select(key).ToList();
+        var sorted = descending ? keys.OrderByDescending(k => k) : keys.OrderBy(k => k);
+        Assert.Equal(sorted, keys);
+    }
+
+    /// <summary>
+    /// AssertRows for the stock list as it stands now, and a check that it is laid out in that
+    /// order: each tab strictly below the one before it, so tabs lying on each other fail.
+    /// </summary>
+    static void AssertStock<TKey>(Func<Beer, TKey> key, bool descending = false)
+    {
+        AssertRows(Game.Instance.player.readybeer, Stock(), key, descending);
+        var heights = StockHeights();
+        for (int i = 1; i < heights.Count; i++)
+            Assert.True(heights[i] < heights[i - 1], $"tab {i} is not below tab {i - 1}");
+    }
+
+    /// <summary>
+    /// Checks that the last screen shown lists the boss once and still offers hiring.
+    /// </summary>
+    static void AssertBossAndHireLine(string output)
+    {
         // Splitting on the name and subtracting one counts its occurrences: one "nameText: Босс"
         // splits the text into two pieces, giving 1, while a duplicated row would give 2.
-        Assert.Equal(1, Last(staff).Split("nameText: Босс").Length - 1);
-        Assert.Contains("[HireButton]", Last(staff));
+        Assert.Equal(1, Last(output).Split("nameText: Босс").Length - 1);
+        Assert.Contains("[HireButton]", Last(output));
+    }
+
+    [Fact]
+    public void SortingReordersStockByColumn()
+    {
+        var h = Start();
+        Run(h, NewGame("Hopworks", normal: true) + OpenPub + "\ncall BreweryScreen.ShowInfoScreenClick 1\ncall ReadyBeerPanelTab.ShowClick\npress PintsSortButton");
+        AssertStock(b => b.pints); // fewest pints first
+        Run(h, "press QualSortButton");
+        AssertStock(b => b.quality, descending: true); // best first
+        Run(h, "press SrokSortButton");
+        AssertStock(b => b.current_srok); // soonest spoiled first
+        // the staff list with the boss alone keeps its rows when sorted; it is shown before it is
+        // opened again, since opening could bring back a row that the sort had lost
+        AssertBossAndHireLine(Run(h, "call BreweryScreen.ClosePanel\ncall ManagementScreen.ShowInfoScreenClick 2\npress BrewSortButton\nshow"));
+        // and it shows them once when opened again
+        AssertBossAndHireLine(Run(h, "call ManagementScreen.ShowInfoScreenClick 2\nshow"));
     }
 
     [Fact]
@@ -180,9 +222,8 @@
         Run(h, NewGame("Hopworks", normal: true) + "call ManagementScreen.ShowInfoScreenClick 2\npress jobButton#1\nhover WorkTip(Clone)\npress brewButton\npress recipeButton\npress PriceSortButton");
         // The sorted rows are read from the choice window's own InfoPanel, cast to RecipeTab.
         var list = Object.FindObjectOfType<ChoiseSortWindow>().content.GetComponent<InfoPanel>().alltabs1.Select(t => ((RecipeTab)t).recipe).ToList();
-        // Equal counts show that every recipe is still listed after the sort.
-        Assert.Equal(Game.Instance.player.recipes.Count, list.Count);
-        Assert.Equal(list.Select(r => r.sort.fix_price).OrderByDescending(p => p), list.Select(r => r.sort.fix_price)); // dearest first
+        // Every recipe must still be listed once after the sort, not just the same number of rows.
+        AssertRows(Game.Instance.player.recipes, list, r => r.sort.fix_price, descending: true); // dearest first
         Run(h, "hover backImage#2\nwait 0.1");
         // Single also fails if more than one row, or none, reports the pointer.
         var row = Object.FindObjectsOfType<TabIncrease>().Single(t => t._mouse);
@@ -212,7 +253,13 @@
             Assert.Equal(1f, rot.eulerAngles.y, 1);    // 1 degree a second about y
             // Worked value: 2 × sin(1.0333) ≈ 2 × 0.8595 ≈ 1.719, matched to two decimals.
             Assert.Equal(2 * Mathf.Sin(1f + 1f / 30), bob.position.y, 2); // ±2 along up, 1 radian a second
-            Assert.NotEqual(0f, GameObject.Find("RENVETECSinRot").transform.eulerAngles.y);
+            var swing = GameObject.Find("RENVETECSinRot").transform;
+            float turned = swing.eulerAngles.y;
+            Assert.NotEqual(0f, turned);
+            // An object merely placed at an angle would pass the check above, so the angle must
+            // also change with time.
+            Run(h, "wait 0.5");
+            Assert.NotEqual(turned, swing.eulerAngles.y);
             // Two presses give two files numbered from 0; the relative paths in File.Exists
             // resolve against the changed working directory.
             Run(h, "key C\nkey C");
